A single-recipe building that manages its own recipe can sit idle while another could run. Only missing goods or links count as stuck, not a full output or missing or paused coins. The new pick is often the recipe that just got stuck, because only goods in stock matter.

Any of these blocks should lead to another recipe within about fifteen seconds, without waiting for stock or links to change. Picks, including the first, should weigh coins and pass over recipes that just failed. If nothing can run, the current recipe stays. Stored starting lists, trading posts and multi-recipe buildings choose as before.

The automatic pick has two halves: deciding that the building is stuck, and deciding what to run instead. Both are too narrow. TestDefaultRecipeReassess marks a recipe as starved only in InputStarved or ExternalInputStarved, so a recipe in OutputFull, SharedInputStarved or SharedInputPaused never adds to the three checks in a row that the summary describes. A building with a full output can therefore wait forever beside a recipe it could run.

The second half is worse, because it fails even when the first one works. For a building that runs one recipe, SelectDefaultRecipes walks the available types and takes the first for which HasInputsForRecipe is true. By its own summary that method looks at physical inputs only. A recipe blocked by a missing link still has its goods in stock, so it is the first match again, and the reselection hands back the very recipe that caused it.

Take recipe A, listed first, needing 4 of a good with 4 in stock, in ExternalInputStarved, and recipe B, needing 2 of another good with 6 in stock. Today the building is found starved, the pick is queued, A passes the goods test, the loop breaks, and A is assigned again. Each later round ends the same way. With the new behaviour A gets one more try, is noted as given up on, and is skipped, so B is chosen.

For the second example, A is in OutputFull and B is as before. Today the starved flag stays false, so nothing is ever queued. Now the state counts as a stall, and after three checks B takes over. If A needs coins that are not there, the outcome is the same, and A would be passed over even without the note, because the coin test fails.

The pick needs some memory of what has just failed. A link shortage or a full output shows up in the state of an assigned recipe, while an unassigned candidate offers me only its template, where I can test cachedInput. So I keep a set of recipe types given up on instead of trying to predict every block in advance. Predicting would mean repeating most of the start logic for recipes that are not assigned, and it would drift from the real thing.

A set that only grows would lock the building out of good recipes, so it needs two ways to empty. CompleteRecipe clears it, since a finished recipe shows that things are moving again, and resets the stall count at the same point. The pick itself clears it when no candidate looks able to run. Two recipes with full outputs then do not flip on every round: the building moves from A to B, stays on B for one round while the set empties, and tries A again on the round after.

When nothing can run, today's code falls back to the first recipe with goods, or else the first available, even if another one is assigned. That swaps one idle recipe for another and gains nothing. I keep the assigned recipe in that case. Only a building with nothing assigned falls through to the old order, so a fresh building with no workable option still gets the recipe it gets today.

The first pick does change in one respect. A new building whose first recipe has its goods but lacks the coins now prefers a later recipe that has both. In creative mode coins are ignored, and a paused currency counts as missing, because a recipe that needs it would not run. I expect the start of production to apply the same rule, since the summary of HasInputsForRecipe says coins are checked there, and that agreement is worth confirming.

The checks also need their own trigger. The comment by the queue flag ties the reselection to scans, which probably run when stock or links change. A building with a full output and nobody collecting may see no such change. So I add a clock of 5 seconds that runs while the building is active. Three checks in a row then take between 10 and 15 seconds from the moment of the stall, or less if scans add checks of their own. An inactive building does not advance the clock.

I limit the clock and the three extra states to buildings that can actually switch: not a trading post, not one that may run several recipes, and not one with a stored initial list. The trading post picks only when it has no recipes, a multi-recipe building already takes every available one, and a stored list is assigned again as it stands. For these, more reselections would be pure churn. Shortage of goods or links goes on counting for them as it does now.

Before replacing anything, the queued step tries the stalled recipes once more, because stock may have arrived since the last check. If one starts, or one is already running, the reselection is dropped. Today the queued step reselects regardless, which could discard a recipe that had just become able to run. During that retry I set isReassessingRecipes so that no nested check can count or queue another round. Only stalled recipes are retried, so one resting in None is not started by accident.

SelectDefaultRecipes stays virtual and remains what the queued step calls, so a building type that overrides it still gets its say. HasInputsForRecipe keeps its signature and its result, which matters because House calls it for its upgrade. Only its summary changes, as coins are now looked at during picking too. The summary of SelectDefaultRecipes also has to change, since its sentence about single-recipe buildings would no longer be true.

One cost remains. When the pick keeps the current recipe, the rest of SelectDefaultRecipes and the reassessment after it still run, roughly every fifteen seconds for an idle building. That already happens today after three starved checks, and the work is probably small, so I leave it alone. I would still check that leftover output of a dropped recipe survives a switch, since full outputs now lead to switches.

Tests should pin the link case, where A has its goods but no link and B is picked, and the full-output case with no stock change at all. They should also cover missing coins and a paused currency, the current recipe staying when no option works, and A being tried again after a round of rest. Further cases are a stalled recipe that becomes able to start just before the pick and is kept, and a multi-recipe building with full outputs that triggers no reselection.

@@ -22,8 +22,7 @@
         {
             // Queued by TestDefaultRecipeReassess, so the reselection never runs inside a scan.
             queueDefaultRecipeSelect = false;
-            SelectDefaultRecipes();
-            AssessAllRecipeProductionStates();
+            ReselectStalledRecipes();
         }
 
         // Links that changed recently get their starved recipes rechecked once the countdown runs
@@ -45,6 +44,7 @@
         if (!isInactive)
         {
             UpdateProduction(deltaTime);
+            UpdateStallCheck(deltaTime);
         }
 
         if (inventory != null && inventory.totalItemCount > 0)
@@ -160,6 +160,9 @@
         bool restart = !r.cancelRestart;
         r.ResetToBaseState();
         lastStartedRecipeIndex = currentlyAssignedRecipes.IndexOf(r);
+        // A finished recipe ends any stall, so the recipes given up on are worth trying again.
+        starvedRecipeCounter = 0;
+        stalledRecipeTypes.Clear();
 
         isIncrementingProduction = false;
 
@@ -277,8 +280,9 @@
     }
 
     /// <summary>
-    /// A building that manages its own recipes picks new ones after staying starved for three
-    /// checks in a row. The pick is queued for the next simulation step.
+    /// A building that manages its own recipes picks new ones after standing still for three
+    /// checks in a row; IsStalled tells which states count. The pick is queued for the next
+    /// simulation step.
     /// </summary>
     void TestDefaultRecipeReassess()
     {
@@ -295,7 +299,7 @@
             {
                 anyProducing = true;
             }
-            else if (r.productionState == ProductionState.InputStarved || r.productionState == ProductionState.ExternalInputStarved)
+            else if (IsStalled(r))
             {
                 anyStarved = true;
             }
@@ -312,6 +316,98 @@
         {
             starvedRecipeCounter = 0;
             queueDefaultRecipeSelect = true;
+        }
+    }
+
+    /// <summary>
+    /// Seconds between two looks at a building that manages its own recipe.
+    /// </summary>
+    const float StallCheckInterval = 5f;
+
+    float stallCheckCountdown = StallCheckInterval;
+
+    /// <summary>
+    /// Recipes given up on since the building last finished one; a new pick passes them over.
+    /// </summary>
+    readonly HashSet<RecipeType> stalledRecipeTypes = new HashSet<RecipeType>();
+
+    /// <summary>
+    /// Counts a stall on a clock as well, since a building with a full output or no coins may see
+    /// no change that would set off a scan.
+    /// </summary>
+    void UpdateStallCheck(float deltaTime)
+    {
+        stallCheckCountdown -= deltaTime;
+        if (stallCheckCountdown > 0)
+        {
+            return;
+        }
+        stallCheckCountdown = StallCheckInterval;
+        if (CanSwitchDefaultRecipe())
+        {
+            TestDefaultRecipeReassess();
+        }
+    }
+
+    /// <summary>
+    /// Whether a new pick can end in a different recipe: not for trading posts, stored initial
+    /// lists, or buildings that run all their recipes at once.
+    /// </summary>
+    bool CanSwitchDefaultRecipe()
+    {
+        return type != BuildingType.TradingPost && !def.allowMultipleRecipes
+            && (initialAssignedRecipes == null || initialAssignedRecipes.Count == 0);
+    }
+
+    /// <summary>
+    /// Missing goods or links always count as a stall; a full output or missing coins count only
+    /// where another recipe can take over.
+    /// </summary>
+    bool IsStalled(RecipeInstance r)
+    {
+        switch (r.productionState)
+        {
+            case ProductionState.InputStarved:
+            case ProductionState.ExternalInputStarved:
+                return true;
+            case ProductionState.OutputFull:
+            case ProductionState.SharedInputPaused:
+            case ProductionState.SharedInputStarved:
+                return CanSwitchDefaultRecipe();
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Gives the stalled recipes a last try, and picks new ones only when nothing runs after it.
+    /// </summary>
+    void ReselectStalledRecipes()
+    {
+        bool anyRunning = false;
+        isReassessingRecipes = true;
+        for (int i = 0; i < currentlyAssignedRecipes.Count; i++)
+        {
+            RecipeInstance r = currentlyAssignedRecipes[i];
+            if (IsStalled(r))
+            {
+                CalcProductionState(r);
+            }
+            if (IsStalled(r))
+            {
+                stalledRecipeTypes.Add(r.type);
+            }
+            else if (r.productionState == ProductionState.Producing || r.productionState == ProductionState.Complete)
+            {
+                anyRunning = true;
+            }
+        }
+        isReassessingRecipes = false;
+
+        if (!anyRunning)
+        {
+            SelectDefaultRecipes();
+            AssessAllRecipeProductionStates();
         }
     }
 
@@ -344,7 +440,7 @@
     /// <summary>
     /// Assigns the recipes the building starts with: its stored initial list, the trading post's
     /// random trades, or else every available recipe when it may run several at once. A building
-    /// that runs one recipe takes the first it has the inputs for, or the first available.
+    /// that runs one recipe takes the one PickSingleDefaultRecipe settles on.
     /// </summary>
     public virtual void SelectDefaultRecipes()
     {
@@ -364,7 +460,6 @@
         }
         else
         {
-            RecipeType fallback = RecipeType.None;
             foreach (RecipeType t in AvailableRecipeTypes())
             {
                 Recipe recipe = Crafting.GetRecipe(t);
@@ -372,23 +467,11 @@
                 {
                     continue;
                 }
-                if (def.allowMultipleRecipes)
-                {
-                    chosen.Add(t);
-                }
-                else if (HasInputsForRecipe(recipe))
-                {
-                    chosen.Add(t);
-                    break;
-                }
-                else if (fallback == RecipeType.None)
-                {
-                    fallback = t;
-                }
-            }
-            if (chosen.Count == 0 && fallback != RecipeType.None)
-            {
-                chosen.Add(fallback);
+                chosen.Add(t);
+            }
+            if (!def.allowMultipleRecipes && chosen.Count > 1)
+            {
+                chosen = new List<RecipeType> { PickSingleDefaultRecipe(chosen) };
             }
         }
 
@@ -409,8 +492,8 @@
     }
 
     /// <summary>
-    /// Whether the physical inputs of the recipe are in stock; coins and utilities are checked
-    /// when production starts.
+    /// Whether the physical inputs of the recipe are in stock. Coins and utilities are left out:
+    /// LooksAbleToRun looks at coins too, and both are checked when production starts.
     /// </summary>
     protected bool HasInputsForRecipe(Recipe recipe)
     {
@@ -426,6 +509,52 @@
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// Whether the recipe has its goods and coins and was not given up on lately. Links and room
+    /// for the output only show once it is assigned.
+    /// </summary>
+    bool LooksAbleToRun(RecipeType t)
+    {
+        Recipe recipe = Crafting.GetRecipe(t);
+        if (stalledRecipeTypes.Contains(t) || !HasInputsForRecipe(recipe))
+        {
+            return false;
+        }
+        if (GameManager.Instance.creativeMode)
+        {
+            return true;
+        }
+        foreach (ItemCount input in recipe.cachedInput)
+        {
+            if (input.count > 0 && Item.IsCurrency(input.itemType)
+                && (gm.pausedItemList.Contains(input.itemType) || !gm.HasSharedResource(input.itemType, input.count)))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The first candidate that looks able to run. When none does, the recipe already assigned
+    /// stays; without one it is the first with its goods in stock, or the first of all.
+    /// </summary>
+    RecipeType PickSingleDefaultRecipe(List<RecipeType> candidates)
+    {
+        int pick = candidates.FindIndex(x => LooksAbleToRun(x));
+        if (pick < 0)
+        {
+            // Nothing is left to try, so the recipes given up on get another chance next time.
+            stalledRecipeTypes.Clear();
+            pick = candidates.FindIndex(x => IsRecipeTypeAssigned(x));
+        }
+        if (pick < 0)
+        {
+            pick = candidates.FindIndex(x => HasInputsForRecipe(Crafting.GetRecipe(x)));
+        }
+        return candidates[Mathf.Max(pick, 0)];
     }
 
     public int NumCraftableRecipes()
